The scripted host chokes on slightly malformed input. Two spaces between words ("tap 10  10") create an empty word that fails to parse. A tab keeps the line from splitting at all. An indented "# comment" runs as a command. A command with too few words ("tap 10", "peer rpc") dies with a raw index exception and stack trace. Clicking an object that is not a control throws. "--data" given last crashes before boot. Each of these should instead be read sensibly or answered with a short usage or not-found line, and no frame should run after a usage line.

The host reads one command per line, trims it, splits it on single spaces with `Split (' ')` and hands the array to `Host.Command`. Every case in the switch then indexes straight into that array: `a [1]` for wait, key, click, choose and show, `a [1]` and `a [2]` for tap, up to `a [4]` for drag, and `a [3]` for collide. Nothing checks how many words arrived. Whatever goes wrong surfaces as an exception. The loop catches it and prints "Error: " plus the whole exception, stack trace included.

The first weakness is the splitting itself. `Split (' ')` with no options keeps the empty string between two adjacent spaces. So "tap 10  10" becomes "tap", "10", "", "10". `F ("")` throws a FormatException, and the tap never happens. A tab between words is not split at all. "tap\t10\t10" arrives as one word, and the switch falls through to "Unknown command". The comment on `rest` already promises that the words are "joined back with single spaces", which only holds if runs of blanks are one separator. So I split the trimmed line on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. The two characters go in a small static array on `Program` so the call reads plainly.

The second weakness is the comment test. It looks at the untrimmed line, while the blank test looks at the trimmed one. A line like "  # wait here" is not skipped. It is echoed, split, and reported as "Unknown command: #". I trim once into a local and use that for both tests and for the split. The echo still prints the original line with "> ", so transcripts look the same for well-formed input.

The third weakness is arity. "tap 10" today gives an IndexOutOfRangeException and a stack trace. That says nothing about what the command expects and buries the script's output in noise. I want a single line such as "Usage: tap <x> <y>", and the command should do nothing at all. I add a small helper on `Host`, next to `F`. It takes the array, the number of words needed after the command word, and a usage string. It returns true when `a.Length` is larger than the count; otherwise it prints "Usage: " plus the text and returns false. Each case calls it first and returns when it fails.

Returning rather than breaking matters. Once the switch breaks, the method runs one more `Engine.Frame ()`. A command that did nothing should not advance simulated time, or a malformed line would quietly shift the timing of everything after it. The closing comment lists which words return before that frame, so I extend it to cover commands that print their usage.

I considered checking arity once at the top of `Command` from a table mapping each word to its count. But "peer" has three forms with different lengths, and "type" and "button" take free text. A table would need exceptions for those. A check at the head of each case keeps the count next to the indices it protects, and a reader can verify one against the other at a glance.

For "type" and "button" the requirement is one word after the command. Today "type" alone passes an empty string to `Engine.Type`, and "button" alone presses an empty label. Neither can be what the script meant, so both now print usage. One visible consequence of the new splitting: "type hello  world" now types "hello world" with one space, where it used to keep both. That matches what the `rest` comment already says. If anyone ever needs literal runs of spaces in typed text, that would need its own syntax.

"peer" needs its own handling. `Peer` branches on `a [1]`. "room" reads `a [2]`. "rpc" reads `a [2]` and optionally `a [3]`. Any other word falls to the last branch, which reads `a [2]` through `a [5]` for `Deliver`. That fallback is how "pose" works, and I keep it so no existing pose line breaks. `Peer` now returns a bool: it checks the length each branch needs, prints that branch's usage on failure, and returns true once something was delivered. The case first checks that a second word exists at all, then returns without a frame if `Peer` reports false.

The "rpc" forms keep their behaviour exactly. With four or more words it calls `Rpc (a [2], int.Parse (a [3]))`; with three it calls `Rpc (a [2])`. Only the two-word "peer rpc" changes, from an index exception to a usage line.

`Click` has a related hole. It looks the object up with `GameObject.Find` and rejects a null result or a switched-off collider. But it then calls `GetComponent<AutoSpriteControlBase> ().Tap ()` without checking the component. Clicking something that exists but is not a control, such as a plain background object, ends in a NullReferenceException. The method already has a message for "nothing here to tap", so I fetch the component up front and treat a missing one like a missing object. It logs "No control to tap named ..." through `Debug.Log` as before. The rule that an object with no collider can still be tapped stays as it is, and the comment says so. `Click` is public and may be called directly, but its signature and its behaviour for real controls do not change.

The program arguments have the same kind of fault. "--data" as the last argument evaluates `args [++i]` past the end and throws before anything boots. And because the second test is a separate `if` rather than `else if`, the folder name just consumed is then checked against "--test-build". I guard the lookahead, print "Missing folder after --data" and return, because booting silently from the default folder would mislead whoever mistyped the arguments. I also chain the two tests so a consumed folder is never read as a flag, and extend the comment above the loop to say both.

Callers that build arrays in code pass complete, well-formed arrays: "click" with a name, "drag" with four coordinates, "peer pose" with five words, "peer rpc" with and without a value, "collide" with three words. Every one of them passes its check and reaches the same engine calls in the same order, followed by the same extra frame. Parse failures in well-counted commands, such as "tap a b", still throw a FormatException that the loop prints as an error. I leave those alone because the message already names the bad value.

Tests should pin down several things. "tap 10  10" and a tab-separated tap land at (10, 10). "tap 10" prints "Usage: tap <x> <y>" and leaves the frame count unchanged. "  # note" produces no output. "peer rpc" alone prints the rpc usage while "peer rpc VehicleInfo 5" still delivers the value. "click" on a non-control logs the not-found message instead of throwing. "type a  b" types "a b". "--data" given last prints the missing-folder line and stops before the splash scene loads.

@@ -6,15 +6,26 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The characters that separate the words of a typed command; runs of them count as one.
+	/// </summary>
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static void Main (string[] args)
 	{
 		string data = "data";
 		// "--data" takes the next argument as the data folder and "--test-build" sets
-		// Database.isTestBuild; with no arguments the folder stays "data".
+		// Database.isTestBuild; with no arguments the folder stays "data". The folder named after
+		// "--data" is never read as a flag itself, and "--data" with nothing after it stops the
+		// program before anything boots.
 		for (int i = 0; i < args.Length; i++) {
-			if (args [i] == "--data")
+			if (args [i] == "--data") {
+				if (i + 1 >= args.Length) {
+					Console.WriteLine ("Missing folder after --data");
+					return;
+				}
 				data = args [++i];
-			if (args [i] == "--test-build")
+			} else if (args [i] == "--test-build")
 				Database.isTestBuild = true;
 		}
 		// Scenes.Boot passes Scenes.Build to Engine.Boot and fills the consoles' tables before the
@@ -23,14 +34,16 @@
 		Engine.LoadScene ("SylanorSplash");
 		string line;
 		// Input ends at the end of the stream or once Engine.quit is set; blank lines and lines
-		// starting with "#" are skipped without an echo.
+		// whose first non-blank character is "#" are skipped without an echo.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			if (line.Trim ().Length == 0 || line.StartsWith ("#"))
+			string trimmed = line.Trim ();
+			if (trimmed.Length == 0 || trimmed.StartsWith ("#"))
 				continue;
 			Console.WriteLine ("> " + line);
 			// A command that throws is printed as an error, and the loop goes on to the next line.
+			// Words are split on runs of spaces and tabs, so "tap 10  10" is the same as "tap 10 10".
 			try {
-				Host.Command (line.Trim ().Split (' '));
+				Host.Command (trimmed.Split (Blanks, StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
 				Console.WriteLine ("Error: " + e);
 			}
@@ -46,6 +59,18 @@
 	static float F (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when the command word is followed by at least count words; otherwise prints how the
+	/// command is written and returns false, so the command can stop without running a frame.
+	/// </summary>
+	static bool Has (string[] a, int count, string usage)
+	{
+		if (a.Length > count)
+			return true;
+		Console.WriteLine ("Usage: " + usage);
+		return false;
 	}
 
 	public static void Command (string[] a)
@@ -55,14 +80,20 @@
 		string rest = string.Join (" ", a, 1, a.Length - 1);
 		switch (a [0]) {
 		case "wait":
+			if (!Has (a, 1, "wait <seconds>"))
+				return;
 			Engine.Run (F (a [1]));
 			return;
 		case "tap":
+			if (!Has (a, 2, "tap <x> <y>"))
+				return;
 			Engine.PointerDown (new Vector3 (F (a [1]), F (a [2]), 0));
 			Engine.Frame ();
 			Engine.PointerUp ();
 			break;
 		case "drag":
+			if (!Has (a, 4, "drag <x1> <y1> <x2> <y2>"))
+				return;
 			Engine.PointerDown (new Vector3 (F (a [1]), F (a [2]), 0));
 			for (int i = 1; i <= 10; i++) {
 				Engine.Frame ();
@@ -74,30 +105,45 @@
 			Engine.PointerUp ();
 			break;
 		case "key":
+			if (!Has (a, 1, "key <key name>"))
+				return;
 			Engine.Key ((KeyCode)Enum.Parse (typeof(KeyCode), a [1]));
 			break;
 		case "click":
+			if (!Has (a, 1, "click <control>"))
+				return;
 			Click (a [1]);
 			break;
 		case "type":
+			if (!Has (a, 1, "type <text>"))
+				return;
 			Engine.Type (rest);
 			break;
 		case "button":
+			if (!Has (a, 1, "button <label>"))
+				return;
 			Engine.Press (rest);
 			break;
 		case "choose":
+			if (!Has (a, 1, "choose <answer>"))
+				return;
 			PlayConsole.Choose (a [1]);
 			break;
 		case "peer":
-			Peer (a);
+			if (!Has (a, 1, "peer room <level> | peer rpc <method> [value] | peer pose <x> <y> <z> <dead>") || !Peer (a))
+				return;
 			break;
 		case "collide":
+			if (!Has (a, 3, "collide <object> <tag> <phase>"))
+				return;
 			GameObject other = new GameObject ("Contact");
 			other.tag = a [2];
 			Engine.Collide (Engine.Named (a [1]), other, a [3]);
 			UnityEngine.Object.DestroyImmediate (other);
 			break;
 		case "show":
+			if (!Has (a, 1, "show <object>"))
+				return;
 			Show (a [1]);
 			return;
 		default:
@@ -105,32 +151,47 @@
 			return;
 		}
 		// Each command that breaks out of the switch gets one more frame here, so a tap's release
-		// is processed at once; "wait", "show" and unknown words return before it.
+		// is processed at once; "wait", "show", unknown words and commands missing words (after
+		// printing their usage) return before it.
 		Engine.Frame ();
 	}
 
 	public static void Click (string name)
 	{
 		GameObject go = GameObject.Find (name);
-		// A control whose collider is switched off counts as missing, while one without any
-		// collider can still be tapped.
-		if (go == null || go.collider != null && !go.collider.enabled) {
+		AutoSpriteControlBase control = go != null ? go.GetComponent<AutoSpriteControlBase> () : null;
+		// A control whose collider is switched off counts as missing, and so does an object with
+		// no control on it, while a control without any collider can still be tapped.
+		if (control == null || go.collider != null && !go.collider.enabled) {
 			Debug.Log ("No control to tap named " + name);
 			return;
 		}
-		go.GetComponent<AutoSpriteControlBase> ().Tap ();
-	}
-
-	static void Peer (string[] a)
-	{
-		if (a [1] == "room")
+		control.Tap ();
+	}
+
+	/// <summary>
+	/// Hands one peer message to PhotonCloud; false, after printing the usage, when the message
+	/// is missing words, so that no frame follows.
+	/// </summary>
+	static bool Peer (string[] a)
+	{
+		if (a [1] == "room") {
+			if (!Has (a, 2, "peer room <level>"))
+				return false;
 			PhotonCloud.OpenRoomForLevel (int.Parse (a [2]));
-		else if (a [1] == "rpc" && a.Length > 3)
-			PhotonCloud.Rpc (a [2], int.Parse (a [3]));
-		else if (a [1] == "rpc")
-			PhotonCloud.Rpc (a [2]);
-		else
+		} else if (a [1] == "rpc") {
+			if (!Has (a, 2, "peer rpc <method> [value]"))
+				return false;
+			if (a.Length > 3)
+				PhotonCloud.Rpc (a [2], int.Parse (a [3]));
+			else
+				PhotonCloud.Rpc (a [2]);
+		} else {
+			if (!Has (a, 5, "peer pose <x> <y> <z> <dead>"))
+				return false;
 			PhotonCloud.Deliver (new Vector3 (F (a [2]), F (a [3]), F (a [4])), Quaternion.identity, bool.Parse (a [5]));
+		}
+		return true;
 	}
 
 	static void Show (string name)
